The parent gate and parent centre tests try only one sample where a page offers a row of choices. The gate is refused only for an entry that is wrong from its first key, clearing ticks two packages, select-all unticks one package, and the profile saves one head and one age. A shifted or swapped index anywhere else would pass unnoticed, and a parent could lose the wrong package or save the wrong age. Cover a wrong digit at each place, every package, every rest time, both time wheels for both times, and several heads and ages. Keep every present check.

The pages under test are mostly rows of similar controls: ten digit keys, six package ticks, a few rest times, two wheels, six heads, eight ages. In rows like these the typical mistake is an index that is off by one, or two entries that are swapped. A test that presses one fixed entry proves that entry and says little about its neighbours, and that is how the present cases are written.

The gate shows it well. The refusal case builds its entry from two digits that are not shown, followed by the first shown one. With 3, 1, 4 on display that gives 0, 2, 3, and the comment itself says this is wrong from the first key. A gate that compared only the first key would still refuse that entry, so the case cannot tell such a gate from one that reads all three.

The stronger input is the shown entry with exactly one digit replaced. With 3, 1, 4 shown, place 0 gives 0, 1, 4, place 1 gives 3, 0, 4 and place 2 gives 3, 1, 0. Each is right everywhere except at the place under test. The replacement is the lowest digit not on display, so it never repeats one of the other keys. That matters because the keys are toggles, and setting a toggle that is already on probably raises no event.

A refusal should also leave the gate usable. After the wrong entry the new case checks that every key is released, lets 31 frames pass so the shake is over, reads the digits now on display and enters them. The gate has to close and request the load scene. This catches a digit of the failed attempt that the gate still counts, since the present refusal case checks that the keys are released but never enters a second set of digits. I do not assert that the new digits differ from the old ones, because a random draw may repeat and the test would then fail now and then for no reason.

Ticking a sequence of keys is written out as a loop in four tests, and the new case would need it twice more. I move it into one shared step that takes any sequence of digits, so it serves right and wrong entries alike. The four present tests keep their inputs and their checks; only the wording of the key presses changes.

For clearing, the present test makes seven folders and ticks toggles 0 and 4, expecting word, music and the zip folder to go. Toggles 1, 2, 3 and 5 are never ticked there. If 1 and 2 were swapped, nothing would fail, and a parent who clears poetry would lose the stories. This is the costliest mix-up on these pages, since it deletes files.

The new clearing case ticks one toggle at a time, for all six. Ticking 2 must leave word, poetry, shenhua, music and cygs, while story and zip go. The expected list comes from the folder list by position. That assumes the toggles follow the same order as the folders. The two known pairs, 0 with word and 4 with music, agree with it, so it probably holds for the other four, and it is the one assumption to check first if a case fails.

I keep the two-package test beside the single-tick cases instead of folding it in, because it has its own checkpoints during the deletion. The new cases only look once the clear message should be gone, after 64 frames. That way they do not depend on how many packages are handled per frame. Folder creation moves into a shared step that returns the list, since three tests now need the same starting state.

Select-all has two gaps. The present test unticks only package 2 and then checks only that package 0 is still on, so a fault that also switched off package 3 would go unseen. The new version goes through all six, and after each untick it requires every other package to be on and that one to be off, before ticking it again and expecting the all tick back. I also add a case that presses select-all and then clears, expecting no folder to remain, because that joins the tick to what it is for.

For the rest times I avoid writing down stored numbers I would have to guess. The new case goes through the toggles in turn, picks one, closes the page, notes the saved interval and reopens the page. The picked toggle must be the only one on, and at the end the saved intervals must all differ. Two choices saved as the same value would fail both ways, and the case does not care which numbers the setting uses.

The wheels get four cases: the hour and the minute wheel, each for the up time and the sleep time. Each case reads both times before the drag. Afterwards the dragged part must have changed, the other part of the same time must be the same, and the other time must be untouched. Closing must then store exactly what the page shows. I compare with the values read at the start because the defaults belong to the settings and not to this test. The page probably fills both texts as it opens, and the case relies on that.

The profile test presses head button 2 and age toggle 4 and expects "3 5 2". Only those two positions are tried, so a head button wired to its neighbour elsewhere in the row would pass. Turned into a theory, it keeps that input and adds head 0 with age 7, expecting "1 8 2", and head 5 with age 1, expecting "6 2 2". This covers both ends of the head row and the top of the age row. The expected text is spelled out for each case, so the test does not repeat the same plus-one arithmetic the page may get wrong.

I leave age toggle 0 and the other sex choice alone. The first age may already be on for a fresh user, in which case setting it would do nothing and the window would stay open for a reason unrelated to saving. All three profile cases therefore press the girl button, and the last number stays 2.

Nothing outside the tests changes. The cost is more centre builds, one for each new case outside the gate, which is acceptable because none of the new cases except the two extra profile ones needs the server. Where a new case ends on a finished action it also checks that no errors were logged, as its neighbours do. If one of them fails, its parameters name the toggle, place or wheel, and that is the main reason I prefer theories to a single loop for the deletions and the gate.

@@ -172,6 +172,12 @@
             return v;
         }
 
+        /// <summary>Ticks the gate's keys for the digits, one after the other.</summary>
+        static void Enter(UI_ParentCentre_Verification v, IEnumerable<int> digits)
+        {
+            foreach (int d in digits) v.listToggleCode[d].isOn = true;
+        }
+
         static int[] Digits(UI_ParentCentre_Verification v)
         {
             // Each code image's sprite name holds its digit from index 8 on; the three are read in
@@ -191,7 +197,7 @@
             v.Show((int)VoiceVerificationTarget.NONE, true, false);
             Assert.True(v.gameObject.activeSelf && Global.isOpenVerificationUI);
             // Ticking the three shown digits in order passes the gate.
-            foreach (int d in Digits(v)) v.listToggleCode[d].isOn = true;
+            Enter(v, Digits(v));
             Assert.False(v.gameObject.activeSelf || Global.isOpenVerificationUI);
             Assert.Equal(new[] { Global.Scene_Load }, SceneManager.requested);
             Assert.True(Global.isInParentCentre);
@@ -208,7 +214,7 @@
             // Two digits not shown, then the first shown one; e.g. shown 3, 1, 4 gives 0, 2, 3,
             // which is wrong from the first key.
             var wrong = Enumerable.Range(0, 10).Except(first).Take(2).Concat(first.Take(1));
-            foreach (int d in wrong) v.listToggleCode[d].isOn = true;
+            Enter(v, wrong);
             Assert.True(v.gameObject.activeSelf);
             Assert.Empty(SceneManager.requested);
             Assert.All(v.listToggleCode, t => Assert.False(t.isOn));
@@ -218,6 +224,31 @@
             Assert.NotEqual(Vector3.zero, v.transBG.localPosition);
             Frames(30);
             Assert.Equal(Vector3.zero, v.transBG.localPosition);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OneWrongDigitAtAnyPlaceIsRefusedAndTheNextRightEntryPasses(int place)
+        {
+            var v = Gate();
+            v.Show((int)VoiceVerificationTarget.NONE, true, false);
+            // The shown digits with one swapped for the lowest digit not shown; e.g. shown 3, 1, 4
+            // and place 1 gives 3, 0, 4.
+            var keys = Digits(v);
+            keys[place] = Enumerable.Range(0, 10).Except(keys).First();
+            Enter(v, keys);
+            Assert.True(v.gameObject.activeSelf && Global.isOpenVerificationUI);
+            Assert.Empty(SceneManager.requested);
+            Assert.All(v.listToggleCode, t => Assert.False(t.isOn));
+            // Once the shake is over, the digits shown now open the gate; nothing of the wrong
+            // entry is left.
+            Frames(31);
+            Enter(v, Digits(v));
+            Assert.False(v.gameObject.activeSelf || Global.isOpenVerificationUI);
+            Assert.Equal(new[] { Global.Scene_Load }, SceneManager.requested);
+            Assert.Empty(Debug.errors);
         }
 
         [Theory]
@@ -241,7 +272,7 @@
             // DEVICE target with the third argument true: passing sets isVerificationed and hides
             // the gate without any scene request.
             v.Show((int)VoiceVerificationTarget.DEVICE, true, true);
-            foreach (int d in Digits(v)) v.listToggleCode[d].isOn = true;
+            Enter(v, Digits(v));
             Assert.True(Global.isVerificationed);
             Assert.False(v.gameObject.activeSelf);
             Assert.Empty(SceneManager.requested);
@@ -276,13 +307,73 @@
         }
 
         [Fact]
+        public void EachRestTimeIsSavedApartAndShownAgain()
+        {
+            var m = Centre();
+            var a = m.ui_Antiaddiction;
+            var saved = new List<string>();
+            for (int i = 0; i < a.listToggleRestTimes.Count; i++)
+            {
+                m.antiaddictionButton.onClick.Invoke();
+                a.listToggleRestTimes[i].isOn = true;
+                a.closeButton.onClick.Invoke();
+                saved.Add("" + DataUserSetting.GetUserSetting().UseInterval);
+                // The page opened again shows the choice just saved, and no other.
+                m.antiaddictionButton.onClick.Invoke();
+                Assert.True(a.listToggleRestTimes[i].isOn);
+                Assert.Single(a.listToggleRestTimes, t => t.isOn);
+                a.closeButton.onClick.Invoke();
+            }
+            // No two toggles save the same interval.
+            Assert.Equal(3, saved.Distinct().Count());
+            Assert.Empty(Debug.errors);
+        }
+
+        [Theory]
+        [InlineData(true, 0)]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        [InlineData(false, 1)]
+        public void AWheelMovesOnlyItsOwnPartOfTheChosenTime(bool up, int wheel)
+        {
+            var m = Centre();
+            var a = m.ui_Antiaddiction;
+            var c = a.chooseTime;
+            m.antiaddictionButton.onClick.Invoke();
+            var chosen = up ? a.textUpTime : a.textSleepTime;
+            var other = up ? a.textSleepTime : a.textUpTime;
+            // Part 0 is the hour and part 1 the minute, the same order as the wheels.
+            string[] before = chosen.text.Split(':');
+            string otherBefore = other.text;
+            (up ? a.buttonUp : a.buttonSleep).onClick.Invoke();
+            Drag(c.list_TimeSelect[wheel], 120);
+            c.button_Done.onClick.Invoke();
+            string[] after = chosen.text.Split(':');
+            Assert.NotEqual(before[wheel], after[wheel]);
+            Assert.Equal(before[1 - wheel], after[1 - wheel]);
+            Assert.Equal(otherBefore, other.text);
+            // Closing stores both times as the page shows them.
+            a.closeButton.onClick.Invoke();
+            var us = DataUserSetting.GetUserSetting();
+            Assert.Equal(a.textUpTime.text + " " + a.textSleepTime.text, us.Uptime + " " + us.Sleeptime);
+            Assert.Empty(Debug.errors);
+        }
+
+        /// <summary>Puts one file in each package folder and in zip; gives the folders in the order of the
+        /// clear toggles, zip last.</summary>
+        string[] MakePackages()
+        {
+            string[] dirs = { "word", "poetry", "story", "shenhua", "music", "cygs", "zip" };
+            foreach (var d in dirs) File.WriteAllText(Directory.CreateDirectory(Path.Combine(dataDir, d)).FullName + "/a", "");
+            return dirs;
+        }
+
+        [Fact]
         public void ClearDeletesTheTickedPackagesAndTheZips()
         {
             var m = Centre();
             var s = m.ui_Setting;
-            string[] dirs = { "word", "poetry", "story", "shenhua", "music", "cygs", "zip" };
-            // One file in each package folder and in zip.
-            foreach (var d in dirs) File.WriteAllText(Directory.CreateDirectory(Path.Combine(dataDir, d)).FullName + "/a", "");
+            var dirs = MakePackages();
             m.settingsButton.onClick.Invoke();
             Frames(1);
             // Toggles 0 and 4 are ticked; word, music and the zip folder go, and the other four
@@ -298,21 +389,62 @@
             Assert.Empty(Debug.errors);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void EachPackageTickClearsOnlyItsOwnFolder(int tick)
+        {
+            var m = Centre();
+            var s = m.ui_Setting;
+            var dirs = MakePackages();
+            m.settingsButton.onClick.Invoke();
+            Frames(1);
+            s.ClearToggle[tick].isOn = true;
+            s.clearButton.onClick.Invoke();
+            // By now the clear text is gone again; the other five packages stay and zip goes.
+            Frames(64);
+            Assert.False(s.clearText.gameObject.activeSelf);
+            Assert.Equal(dirs.Take(6).Where((d, i) => i != tick), dirs.Where(d => Directory.Exists(Path.Combine(dataDir, d))));
+            Assert.Empty(Debug.errors);
+        }
+
+        [Fact]
+        public void SelectAllThenClearLeavesNoPackage()
+        {
+            var m = Centre();
+            var s = m.ui_Setting;
+            var dirs = MakePackages();
+            m.settingsButton.onClick.Invoke();
+            Frames(1);
+            s.allChooseToggle.isOn = true;
+            s.clearButton.onClick.Invoke();
+            Frames(64);
+            Assert.DoesNotContain(dirs, d => Directory.Exists(Path.Combine(dataDir, d)));
+            Assert.Empty(Debug.errors);
+        }
+
         [Fact]
         public void SelectAllFollowsThePackageTicks()
         {
             var s = Centre().ui_Setting;
             s.Show();
             Frames(1);
-            // Ticking all turns every package on; unticking one drops the all tick and leaves the
-            // rest on, and re-ticking it brings the all tick back.
+            // Ticking all turns every package on; unticking any one drops the all tick and leaves
+            // the rest on, and re-ticking it brings the all tick back.
             s.allChooseToggle.isOn = true;
             Assert.All(s.ClearToggle, t => Assert.True(t.isOn));
-            s.ClearToggle[2].isOn = false;
-            Assert.False(s.allChooseToggle.isOn);
-            Assert.True(s.ClearToggle[0].isOn);
-            s.ClearToggle[2].isOn = true;
-            Assert.True(s.allChooseToggle.isOn);
+            foreach (var tick in s.ClearToggle)
+            {
+                tick.isOn = false;
+                Assert.False(s.allChooseToggle.isOn);
+                Assert.All(s.ClearToggle, t => Assert.Equal(t != tick, t.isOn));
+                tick.isOn = true;
+                Assert.True(s.allChooseToggle.isOn);
+            }
         }
 
         /// <summary>Opens the VIP page, binds a phone when the page asks for one, and orders with the button
@@ -426,8 +558,11 @@
             Assert.Equal(0, DataUserInfo.GetServerUserId());
         }
 
-        [Fact]
-        public void ProfileChoicesAreSavedWhenThePopupCloses()
+        [Theory]
+        [InlineData(2, 4, "3 5 2")]
+        [InlineData(0, 7, "1 8 2")]
+        [InlineData(5, 1, "6 2 2")]
+        public void ProfileChoicesAreSavedWhenThePopupCloses(int headPick, int agePick, string saved)
         {
             Online();
             var m = Centre();
@@ -458,11 +593,11 @@
             Assert.True(pop.gameObject.activeSelf);
             pop.headButton.onClick.Invoke();
             var head = pop.headWindow.GetComponent<UI_ParentCenter_UserHead>();
-            // Head button 2 puts the third sprite on the baby picture.
-            head.headItemButton[2].onClick.Invoke();
-            Assert.Same(head.headItemSprite[2], m.babyInfoUser.sprite);
+            // A head button puts its own sprite on the baby picture, e.g. button 2 the third one.
+            head.headItemButton[headPick].onClick.Invoke();
+            Assert.Same(head.headItemSprite[headPick], m.babyInfoUser.sprite);
             pop.ageButton.onClick.Invoke();
-            pop.ageWindow.GetComponent<UI_ParentCentre_UserAge>().ageToggle[4].isOn = true;
+            pop.ageWindow.GetComponent<UI_ParentCentre_UserAge>().ageToggle[agePick].isOn = true;
             pop.sexButton.onClick.Invoke();
             // One frame lets the sex window open before its button is used.
             Frames(1);
@@ -470,9 +605,9 @@
             Assert.False(pop.headWindow.activeSelf || pop.ageWindow.activeSelf || pop.sexWindow.activeSelf);
             pop.closeButton.onClick.Invoke();
             var u = DataUserInfo.Instance.GetUserInfo();
-            // Head button 2, age toggle 4 and the girl button are saved as 3, 5 and 2 when the
-            // popup closes.
-            Assert.Equal("3 5 2", u.Head + " " + u.Age + " " + u.Sex);
+            // Heads and ages are saved counted from 1 and the girl button as 2 when the popup
+            // closes; e.g. head button 2 and age toggle 4 give 3, 5 and 2.
+            Assert.Equal(saved, u.Head + " " + u.Age + " " + u.Sex);
             Assert.False(pop.gameObject.activeSelf);
             Assert.Empty(Debug.errors);
         }
@@ -535,7 +670,7 @@
             // The bind button records ToBinding as the centre's target before the gate is passed.
             p.PhoneBindButton.onClick.Invoke();
             Assert.Equal(ToParentCenterType.ToBinding, Global.pcEnum);
-            foreach (int d in Digits(v)) v.listToggleCode[d].isOn = true;
+            Enter(v, Digits(v));
             Frames(1);
             Assert.False(p.gameObject.activeSelf);
             Assert.Equal(new[] { Global.Scene_Load }, SceneManager.requested);
